A DAO can say whether rows matching a list of condition pairs exist, but it cannot return those rows. Today a caller has to load the whole table and filter it by hand, or settle for one row matched on a single numeric column. Let callers fetch every bean that matches a list of condition pairs, with the same meaning the existence check gives them.

Exist already accepts a list of ConditionPair and turns it into a parameterised WHERE clause, but all it gives back is whether the count is above zero. The ways to get beans out are narrower: GetAllData selects the whole table, and GetItem takes one column and a long and returns one bean or null. A caller who wants the rows behind a true Exist has no direct route, although the class knows how to express the condition.

I want a read method named GetData that takes the same list and returns a List of T. The clause has to mean the same thing in both places, so I move the loop out of Exist into a private static helper, BuildWhere, which returns the clause text and hands the values back through an out array. Copying the loop would be shorter to write, but the two versions could then drift in how they join pairs or number placeholders. Widening GetItem is the other option, but its single-bean result and long parameter are a contract that callers may lean on, so I leave it alone. ChipDao, MemoryDao and PersonDao all derive from BaseDao, so they gain the method without any work of their own.

Take two pairs, a = 1 and b > 5. Exist builds "SELECT COUNT(*) FROM T WHERE a = $0 AND b > $1" with the values 1 and 5, where T stands for the table name, and it builds exactly that text and array afterwards too. At present nothing turns those pairs into beans. With the new method the SQL is "SELECT * FROM T WHERE a = $0 AND b > $1" with the same two values, and the result holds one bean per matching row.

An empty list yields an empty clause and an empty array. Exist therefore still counts every row, and GetData selects the same rows as GetAllData, which is the natural reading of no conditions. When nothing matches I expect an empty list rather than null, since Query should only add a bean per row read. I add no ORDER BY, so callers should not rely on row order, just as with GetAllData. The column and operator still go into the SQL text as they do in Exist, and only the value is bound. A null list fails on pairs.Count in the helper, as it does in the present loop.

A test should insert a few beans, ask for two conditions that only some of them satisfy together, and check that exactly those come back with their field values. It should also cover a condition nothing meets, an empty list, and agreement between Exist and a non-empty result for the same pairs. One thing still to check is whether a derived DAO already declares a GetData with the same parameters, because it would hide this one and raise a compiler warning.

@@ -68,6 +68,14 @@
             return Query("SELECT * FROM " + TableName);
         }
 
+        public List<T> GetData(List<ConditionPair> pairs)
+        {
+            // Selects the rows that Exist would count for the same pairs. An empty list selects
+            // every row, and the result is an empty list when no row matches.
+            var sql = "SELECT * FROM " + TableName + BuildWhere(pairs, out var args);
+            return Query(sql, args);
+        }
+
         public T GetItem(string column, long value)
         {
             // The column name is placed into the SQL text and only the value is bound as $0.
@@ -76,17 +84,25 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        private static string BuildWhere(List<ConditionPair> pairs, out object[] args)
+        {
+            // Joins the pairs with AND and numbers the placeholders so that args[i] is bound as $i.
+            // An empty list gives an empty clause and no arguments.
+            var clause = "";
+            args = new object[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                clause += (i == 0 ? " WHERE " : " AND ") + pairs[i].Column + " " + pairs[i].Operator + " $" + i;
+                args[i] = pairs[i].Value;
+            }
+            return clause;
+        }
+
         public bool Exist(List<ConditionPair> pairs)
         {
             // Two pairs produce "SELECT COUNT(*) FROM T WHERE a = $0 AND b = $1". An empty list
             // counts every row, so the result is true for any non-empty table.
-            var sql = "SELECT COUNT(*) FROM " + TableName;
-            var args = new object[pairs.Count];
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                sql += (i == 0 ? " WHERE " : " AND ") + pairs[i].Column + " " + pairs[i].Operator + " $" + i;
-                args[i] = pairs[i].Value;
-            }
+            var sql = "SELECT COUNT(*) FROM " + TableName + BuildWhere(pairs, out var args);
 
             using (var command = _database.CreateCommand(sql, args))
             {
